Closing the program writes the current tool library over all three of its fixed copies, so a mistake made in one session survives nowhere else. Dated backups exist, but a closing save never makes one, and nothing ever clears old ones away.

We want two opt-in settings on the tool library: leave a dated backup on a closing save, and cap how many dated backups are kept. Closing repeatedly with an unchanged library should not push useful history out. A backup just written must never be the one removed. With neither setting used, saving and backing up behave as they do today.

Save(bool Closing) always writes Items to mToolLibPath, and when Closing is true it writes the same list to mToolLibTempPath and mToolLibNCDPath as well. That protects against one damaged file, but not against a wrong library. If someone deletes half the tools and closes, all three files agree on the damaged list, and the earlier state is gone.

The class already has the right kind of protection in CreateBackup, which writes Items to a file whose name carries the date and time. The only trouble is when it runs. The import screen calls it before clearing the list, while MachController saves the library with its closing flag and no dated copy comes out of that path. So the history holds pre-import snapshots and nothing from ordinary editing.

The obvious answer is to call CreateBackup from the closing branch, but doing so unconditionally changes what every installation writes to disk. I prefer an option, BackupOnClose, false by default, read only inside the closing branch. An ordinary Save(false) stays out of it entirely, because it can run many times in one session and would flood the folder.

As soon as backups happen by themselves, their number matters. CreateBackup today writes one file and stops, so the folder only grows. I therefore pair the first option with MaxBackups, where zero means no limit and is the default. A negative number is treated the same way as zero, since keeping everything is the harmless reading of a senseless value.

The cap belongs in CreateBackup and not only in the closing path, because the folder is shared: a limit that ignored backups made before an import would not be a limit on the folder. The consequence is that, once a limit is set, a backup made before an import also clears out older files. The summary of CreateBackup has to say so, as a caller would notice it.

A cap brings a subtler problem. Suppose MaxBackups is 3, BackupOnClose is on, and the program is opened and closed three times with nothing changed. A naive version writes three identical files and pushes out every older state, which defeats the purpose. So before backing up on close I compare the newest backup with the library file that the same save has just written, and skip the backup when they are equal.

Comparing bytes is enough here. Both files come from Functions.SerializeObjXml with the same Items and the same last argument, so an unchanged list probably gives identical bytes. That relies on the serializer putting nothing variable, such as a time stamp, into its output, which still has to be checked. If it does, the comparison never matches and the result is merely an extra backup, which is the safe side to fail on. Comparing the Tool objects themselves would need an equality over every tool type, far more than this deserves.

In concrete terms, take BackupOnClose on, an empty backup folder and three closings without changes. The present lines leave no dated file after any of them. With the option, the first closing finds no backup and writes one; the second and third find it equal to the library file and write nothing. If a width is then changed, the next closing sees different bytes and writes a second file.

For the cap, take MaxBackups at 3 and five backups written Monday to Friday, then a new one on Saturday. Today that leaves six files. With the limit, Saturday's file is set aside first, the remaining five are ordered newest first, two of them are skipped over, and Wednesday, Tuesday and Monday go. Saturday, Friday and Thursday stay, which is exactly three.

I order by last write time and not by file name. The name comes from DateTime.Now.ToString() with some characters replaced, so it follows the regional settings and does not sort by date in general; a month-first name puts January of one year ahead of December of the year before. Changing the naming would make it sortable but would leave existing files in a different form, so I leave the names alone.

Write time has its own weakness: if the clock is set back, a new file can look like the oldest. That is why the file just written is excluded by name before anything is counted, rather than trusted to come first. With a limit of 1, that means every other backup goes and the new one remains. I also check that the new file really exists before removing anything, so a write that fails without an exception does not cost an older good copy.

Closing is a bad moment to fail over housekeeping. An old backup that is locked or read-only is left in place and picked up the next time a backup is written, so deletion catches IOException and UnauthorizedAccessException for each file separately. The comparison on closing catches the same two, and then makes the backup anyway. The folder may not exist the first time the option is used, so the closing path creates it; CreateDirectory does nothing when it is already there.

Only files matching the backup name pattern are considered, so anything else kept in that folder is safe. The cap is applied when a backup is written, which means lowering MaxBackups does not delete anything at once, and a closing that skips its backup leaves the count as it was. I accept that: a property setter that deletes files would be an unpleasant surprise. Neither option is stored by this class, so whoever creates the library has to set them at start-up.

Tests should pin the defaults first: with neither property set, Save(true) creates no dated file and CreateBackup removes none. Then come one backup over repeated unchanged closings, a new one after a change, and no backup from Save(false) even with the option on. For the cap, they should cover limits of 1 and 3, a file with a foreign name left untouched, a read-only old backup that does not stop the save, and a new backup that survives although its write time is older than the rest.

@@ -70,6 +70,43 @@
         /// any helper below that reads Items.
         /// </summary>
         public List<Tool> Items;
+
+        #region Backup Options
+        private bool mBackupOnClose = false;
+        /// <summary>
+        /// When true, a closing save also leaves a dated backup, unless the newest backup already
+        /// holds the same library. Off by default, and not stored by this class.
+        /// </summary>
+        public bool BackupOnClose
+        {
+            get
+            {
+                return mBackupOnClose;
+            }
+            set
+            {
+                mBackupOnClose = value;
+            }
+        }
+
+        private int mMaxBackups = 0;
+        /// <summary>
+        /// The number of dated backups to keep, zero or less keeps them all. The limit is applied
+        /// each time a backup is written, so lowering it removes nothing by itself.
+        /// </summary>
+        public int MaxBackups
+        {
+            get
+            {
+                return mMaxBackups;
+            }
+            set
+            {
+                mMaxBackups = value;
+            }
+        }
+        #endregion
+
         #region Create New Tool
         public static Tool CreateNewTool()
         {
@@ -172,6 +209,16 @@
             }
         }
 
+        // get the pattern that finds every file written with the backup file path format
+        private string BackupSearchPattern
+        {
+            get
+            {
+                // With the fixed library path this gives ToolLibrary-*.bak
+                return string.Format(System.IO.Path.GetFileName(BackupFilePath), "*");
+            }
+        }
+
         #region Loading and saving tool library
         /// <summary>
         /// Load the tools from harddrive
@@ -199,6 +246,10 @@
             Save(false);
         }
 
+        /// <summary>
+        /// Save tools to harddrive, a closing save also writes the other copies and, when
+        /// BackupOnClose is set, a dated backup
+        /// </summary>
         public void Save(bool Closing)
         {
             Functions.SerializeObjXml(Items, mToolLibPath, true);
@@ -209,18 +260,99 @@
             {
                 Functions.SerializeObjXml(Items, mToolLibTempPath, true);
                 Functions.SerializeObjXml(Items, mToolLibNCDPath, true);
-            }
-        }
-
-        /// <summary>
-        /// Create a backup file
+
+                // All three files now hold the same list, so only a dated backup can still give
+                // back the library of an earlier session.
+                if (BackupOnClose)
+                    BackupForClosing();
+            }
+        }
+
+        /// <summary>
+        /// Create a backup file, then remove the oldest backups when there are more than MaxBackups
         /// </summary>
         public void CreateBackup()
         {
             // a string that contains the valid date/time (had to remove invalid characters)
             string DateTimeString = DateTime.Now.ToString().Replace('/', '-').Replace(':', '.').Replace('\\', '-');
             // serialize the tool library
-            Functions.SerializeObjXml(Items, string.Format(BackupFilePath, DateTimeString), true);
+            string backupFile = string.Format(BackupFilePath, DateTimeString);
+            Functions.SerializeObjXml(Items, backupFile, true);
+            RemoveOldBackups(backupFile);
+        }
+        #endregion
+
+        #region Backup Helpers
+        /// <summary>
+        /// Get the dated backups, the most recently written first
+        /// </summary>
+        private List<string> GetBackupFiles()
+        {
+            if (!System.IO.Directory.Exists(mToolLibBackupFolderPath))
+                return new List<string>();
+
+            // The date in the name follows the regional settings and does not sort, so the write
+            // time decides the order.
+            return System.IO.Directory.GetFiles(mToolLibBackupFolderPath, BackupSearchPattern)
+                .OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f)).ToList();
+        }
+
+        /// <summary>
+        /// Create a backup unless the newest one already equals the library file just saved
+        /// </summary>
+        private void BackupForClosing()
+        {
+            bool upToDate = false;
+            try
+            {
+                System.IO.Directory.CreateDirectory(mToolLibBackupFolderPath);
+                upToDate = NewestBackupMatchesLibrary();
+            }
+            // When the files can't be compared, an extra backup is better than none.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (!upToDate)
+                CreateBackup();
+        }
+
+        /// <summary>
+        /// Compare the newest backup with the saved library file, byte by byte
+        /// </summary>
+        private bool NewestBackupMatchesLibrary()
+        {
+            string newest = GetBackupFiles().FirstOrDefault();
+            if (newest == null || !System.IO.File.Exists(mToolLibPath))
+                return false;
+
+            return System.IO.File.ReadAllBytes(newest).SequenceEqual(System.IO.File.ReadAllBytes(mToolLibPath));
+        }
+
+        /// <summary>
+        /// Remove the oldest backups above MaxBackups, never the one just written
+        /// </summary>
+        private void RemoveOldBackups(string NewBackup)
+        {
+            // Without a new file on disk the older ones are still needed.
+            if (MaxBackups <= 0 || !System.IO.File.Exists(NewBackup))
+                return;
+
+            // The new backup takes one of the places, whatever its write time says.
+            string newName = System.IO.Path.GetFileName(NewBackup);
+            var tooOld = GetBackupFiles()
+                .Where(f => !System.IO.Path.GetFileName(f).Equals(newName, StringComparison.OrdinalIgnoreCase))
+                .Skip(MaxBackups - 1);
+
+            foreach (string file in tooOld)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                // A locked or read-only backup stays until the next backup is written.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
         #endregion
 
